Loading a device state dictionary again can leave the parser with texts from two different files. If an entry has a malformed code, Load returns false, but by then some of the earlier texts are gone or overwritten. Even after a successful reload, one-phase status codes that the new file no longer has still return their old text.

A load should be all or nothing. On success, only the new file's texts apply, in all three lookups. On failure, the parser keeps exactly what it had before; if nothing was loaded yet, it stays empty and does not keep the entries read before the error.

The contract I want is already half written down in Load. The comment above the File.Exists check says that a missing file leaves the previously loaded maps unchanged. Failing on a malformed code breaks that promise, because the maps are emptied and refilled in place while the XML entries are still being converted. A caller who gets false back therefore can't tell whether the old dictionary is intact or half replaced.

The cause is the order of work. Load takes the write lock, clears _statusRegisterEvents, and then walks the Event nodes, calling Convert.ToInt32 with base 16 on each Code attribute. That call throws on text that isn't hexadecimal, and on an empty string, which is what GetAttribute returns when the attribute is absent. The exception passes through the finally, which releases the lock, and ends in the outer catch, which returns false. Nothing puts back what was cleared, and the present comment even admits that entries added before the failure remain.

There is a second fault in the same lines, and it needs no bad input. _statusRegisterEvents is cleared, and so is _hardwareExcRegisterEvents, but nothing clears _statusRegisterEventsOnePhase. It only ever gains or overwrites entries. A perfectly valid reload therefore leaves one-phase texts for codes that the new file has dropped, while the ordinary status map forgets them.

A concrete case for the failure: suppose a good file has been loaded, and the next one lists status codes 1F, 2G and 20 in that order. Under the present lines the status map is emptied, 1F goes in as 31, and 2G throws. What is left is a status map holding only 31, a one-phase map holding all its old entries with 31 overwritten, and a hardware map still wholly from the first file, since its Clear is never reached. That is three maps in three different states after one call that returned false. With the new lines the same file throws while local maps are being filled, and all three fields still refer to the dictionaries from the first file.

A concrete case for the reload: the first file has status codes 1F and 20, with a TextOne on 1F, and the second file has only 20. Today the second Load returns true, the status map holds 32 alone, and the one-phase map holds both 31 and 32. A one-phase lookup of 31 then probably still answers with the old text, while the ordinary lookup of 31 falls back to the unknown-code message. Afterwards both maps hold 32 alone, and the two lookups agree.

The fix that covers both faults is to build three fresh dictionaries as locals, fill them completely, and only then put them in place under the write lock. Anything that can go wrong with the file goes wrong before the fields are touched. The missing clear stops mattering as well, because a new dictionary has no old entries to forget. Adding a Clear for the one-phase map would cure only the reload case, and it would make the failing case worse by wiping one more map.

I could keep the fields readonly, clear them under the lock and copy the locals across. That works, but it does the insertion twice and leaves a loop in the one section that ought to be unable to stop halfway. Assigning three references is simpler and has no intermediate state worth worrying about. The price is dropping readonly from the three map fields. _cs keeps it, as it must, since readers and writers have to share the same lock object.

Another option is to skip a malformed entry and carry on. I decide against it because it changes what the return value means: a damaged file would report success. The existing tests expect false from a second Load on a path that is probably a file with bad content, so being lenient there would likely break a result that callers are entitled to. Load keeps returning false; only what is left behind afterwards changes.

Swapping references is safe only if readers fetch the field after entering the read lock. The header comment says the description methods read the maps under that lock, so a lookup sees either the whole old set or the whole new one. The three assignments sit inside a single write lock, which keeps the existing guarantee that one register is never reloaded while the other is stale. The lock is also held for less time, because walking the nodes now happens outside it.

I move EnterWriteLock in front of its try. With the call inside the try, a failure to enter would send the finally off to release a lock that was never taken, hiding the first exception behind a second one. Load returns false in either case, so no caller sees a difference, but the section is being rebuilt anyway and this is the right shape for it.

One consequence is visible to callers and deserves to be said plainly. If the very first load hits a bad code, today the entries read before it stay available; afterwards there are none. StateConfigurator calls Load as a bare statement and ignores the result, so with a damaged file it would now give fallback texts throughout instead of a partial set. I think that is the more honest behaviour, because how much of a partial set survives depends only on where the bad entry happens to sit. Whether the configurator ought to react to false is a separate question.

The parsing rules themselves must not shift. Codes are still hexadecimal, so 1A still becomes 26. A duplicate code still keeps the last text, because the locals are filled through the indexer. An event with no TextOne still reuses Text in the one-phase map. A well-formed file with no matching events still loads successfully, and it now leaves all three maps empty, where previously the one-phase map would have kept its contents.

Several comments stop being true and have to follow the code. The header describes Load as filling the maps under the lock, the note on malformed codes says partial entries remain, and the hardware section explains a Clear that no longer exists. The missing-file comment can now describe the rule for every failed load, not a special case. I also want a summary on Load itself, since the guarantee matters to whoever calls it.

Tests should pin the two cases separately. One loads a good file, then a file whose bad code comes after a valid changed entry, and checks that Load returns false and that ordinary, one-phase and hardware lookups all still give the first file's texts. It is worth repeating with the bad code in the hardware section, since by that point the present code has already replaced the status texts. The other loads a good file and then a valid smaller one, and checks that a dropped code gives the unknown-status text with onePhase both false and true. A bad file given to a fresh parser should leave even its leading valid entries unknown.

@@ -1,8 +1,10 @@
 /*
  * Loads an XML dictionary that maps numeric device status and hardware exception register codes to
- * display texts, and answers lookups from it. Load fills three code-to-text maps under a write
- * lock. The description methods read them under a read lock, so a reload never interleaves with a
- * lookup. CheckStatus is a stateless helper that tests flag bits in a raw status register value.
+ * display texts, and answers lookups from it. Load reads the whole file into three new code-to-text
+ * maps and puts them in place under a write lock only when every entry is valid, so a failed load
+ * keeps the texts that were there before. The description methods read the maps under a read lock,
+ * so a reload never interleaves with a lookup. CheckStatus is a stateless helper that tests flag
+ * bits in a raw status register value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +18,24 @@
     public class DeviceStateParser
     {
         /// <summary>
-        /// One lock guards all three maps together.
+        /// One lock guards all three maps together. Load replaces the maps as a whole and never
+        /// changes the contents of a map that is already in place.
         /// </summary>
         private readonly ReaderWriterLockSlim _cs = new ReaderWriterLockSlim();
-        private readonly Dictionary<int, string> _statusRegisterEvents = new Dictionary<int, string>();
-        private readonly Dictionary<int, string> _statusRegisterEventsOnePhase = new Dictionary<int, string>();
-        private readonly Dictionary<int, string> _hardwareExcRegisterEvents = new Dictionary<int, string>();
+        private Dictionary<int, string> _statusRegisterEvents = new Dictionary<int, string>();
+        private Dictionary<int, string> _statusRegisterEventsOnePhase = new Dictionary<int, string>();
+        private Dictionary<int, string> _hardwareExcRegisterEvents = new Dictionary<int, string>();
 
+        /// <summary>
+        /// Replaces all texts with those of the given file. Returns false when the file is missing
+        /// or any part of it cannot be read; the texts loaded before then stay as they were.
+        /// </summary>
         public bool Load(string fileName)
         {
             try
             {
-                // A missing file returns false before the lock is taken, so the previously loaded
-                // maps stay unchanged.
+                // A missing file returns false here. Like every failed load, it leaves the
+                // previously loaded maps unchanged.
                 if (!File.Exists(fileName)) return false;
 
                 XPathDocument xpathDoc;
@@ -43,43 +50,49 @@
 
                 //Загрузка информации для регистра статуса
                 var selectedNodes = xpNav.Select(@"DeviceState/StatusRegister/Events/Event");
+                // The entries are collected in local maps first, so a failure part way through
+                // the file cannot touch the maps that lookups use.
+                var statusEvents = new Dictionary<int, string>();
+                var statusEventsOnePhase = new Dictionary<int, string>();
+                foreach (XPathNavigator node in selectedNodes)
+                {
+                    // Code is parsed as hexadecimal, so "1A" becomes 26. A malformed code throws
+                    // and Load returns false before anything is replaced.
+                    var code = Convert.ToInt32(node.GetAttribute("Code", string.Empty), 16);
+                    var value = node.GetAttribute("Text", string.Empty);
+                    // Indexer assignment means a duplicate code keeps the last text in the
+                    // file.
+                    statusEvents[code] = value;
+
+                    var onePhaseValue = node.GetAttribute("TextOne", string.Empty);
+                    // GetAttribute returns an empty string for a missing attribute, so an
+                    // event without TextOne reuses Text in the one-phase map.
+                    if (String.IsNullOrEmpty(onePhaseValue))
+                    {
+                        onePhaseValue = value;
+                    }
+                    statusEventsOnePhase[code] = onePhaseValue;
+                }
+
+                //Загрузка информации для регистра событий
+                selectedNodes = xpNav.Select(@"DeviceState/HardwareExceptionRegister/Events/Event");
+                var hardwareExcEvents = new Dictionary<int, string>();
+                foreach (XPathNavigator node in selectedNodes)
+                {
+                    var code = Convert.ToInt32(node.GetAttribute("Code", string.Empty), 16);
+                    var value = node.GetAttribute("Text", string.Empty);
+                    hardwareExcEvents[code] = value;
+                }
+
+                // All three maps are replaced inside one write lock, so readers never see one
+                // register reloaded and the other stale. New maps also mean that codes missing
+                // from the new file do not survive from the old one.
+                _cs.EnterWriteLock();
                 try
                 {
-                    _cs.EnterWriteLock();
-                    _statusRegisterEvents.Clear();
-                    foreach (XPathNavigator node in selectedNodes)
-                    {
-                        // Code is parsed as hexadecimal, so "1A" becomes 26. A malformed code
-                        // throws, the finally releases the lock, and Load returns false; any
-                        // entries added before the failure remain in the maps.
-                        var code = Convert.ToInt32(node.GetAttribute("Code", string.Empty), 16);
-                        var value = node.GetAttribute("Text", string.Empty);
-                        // Indexer assignment means a duplicate code keeps the last text in the
-                        // file.
-                        _statusRegisterEvents[code] = value;
-
-                        var onePhaseValue = node.GetAttribute("TextOne", string.Empty);
-                        // GetAttribute returns an empty string for a missing attribute, so an
-                        // event without TextOne reuses Text in the one-phase map.
-                        if (String.IsNullOrEmpty(onePhaseValue))
-                        {
-                            onePhaseValue = value;
-                        }
-                        _statusRegisterEventsOnePhase[code] = onePhaseValue;
-
-                    }
-
-                    //Загрузка информации для регистра событий
-                    selectedNodes = xpNav.Select(@"DeviceState/HardwareExceptionRegister/Events/Event");
-                    // Cleared inside the same write lock as the status maps, so readers never see
-                    // one register reloaded and the other stale.
-                    _hardwareExcRegisterEvents.Clear();
-                    foreach (XPathNavigator node in selectedNodes)
-                    {
-                        var code = Convert.ToInt32(node.GetAttribute("Code", string.Empty), 16);
-                        var value = node.GetAttribute("Text", string.Empty);
-                        _hardwareExcRegisterEvents[code] = value;
-                    }
+                    _statusRegisterEvents = statusEvents;
+                    _statusRegisterEventsOnePhase = statusEventsOnePhase;
+                    _hardwareExcRegisterEvents = hardwareExcEvents;
                 }
                 finally
                 {
@@ -88,6 +101,8 @@
             }
             catch (Exception)
             {
+                // Reading and parsing finish before the maps are replaced, so a bad file leaves
+                // the previous texts in place.
                 return false;
             }
             return true;
